Expand and Contract can be called on any animated widget, but their bodies are empty, so the call silently does nothing. A widget can slide, fade and scale, but its size cannot be animated at all. Make Expand grow the widget's width and height by the given amounts over the given duration and delay, and make Contract shrink them, never below zero. Both should behave like the existing move animations: the size is driven while the tween runs, ends exactly on the final size, and a new resize starts from where the widget currently is.

Today the class drives position through two int fields, X and Y, which Glide tweens. While the tweener is busy, DoLayout calls UpdateAnimatedAnchoredRect to push X and Y into the anchor before the base layout runs. Each tween's OnComplete does the same once more so the anchor holds the final values. Size is never touched: UpdateAnimatedAnchoredRect rebuilds the anchor with AnchoredRect.Width and AnchoredRect.Height passed straight through, and its doc comment says so. Expand and Contract take a width, a height, a duration and a delay, but their bodies are empty. A caller asking a widget to grow gets no feedback and no animation.

The gap comes from that pass-through. There is no field for the tweener to drive and nothing that writes it into the anchor. Implementing resizing needs the same three parts the move path has: a tweenable value, a place where it reaches the anchor during layout, and a final write on completion.

I add two public int fields, AnimatedWidth and AnimatedHeight, next to X and Y. They have to be public for the same reason X and Y are: Glide finds them by name from the anonymous object handed to Tween. I do not call them Width and Height. The base Widget may already use those names, and a name clash on a class this central would be hard to debug. Using int matches X and Y, which Glide already tweens, so nothing new is asked of the library.

Expand and Contract become thin wrappers over one private helper, SizeBy. Expand passes the amounts as they are and Contract negates them. I read the parameters as deltas, not target sizes. Two methods with identical signatures that both mean "resize to this size" would be pointless. Reading them as "grow by" and "shrink by" gives each name a meaning. Contract clamps the end size with Math.Max(0, ...), so shrinking more than the current size ends at zero instead of a negative width. That needs using System, which I add next to the other imports. The same import also covers the Action parameter described below.

The harder question is when the animated size may be written into the anchor. My first idea was to mirror the idle resync of X and Y, copying the anchor's Width and Height into the new fields at the end of DoLayout whenever nothing is animating, and then always writing them back in UpdateAnimatedAnchoredRect. That breaks existing behaviour. If AnimateTo is called before the first layout, AnimatedWidth is still 0. A move tween would then overwrite an explicit width of, say, 40 with 0. Fades would have the same problem whenever the anchor changed between layouts. The size write has to be limited to the time a resize is actually running.

So I keep a _sizeTween reference beside _moveTween. UpdateAnimatedAnchoredRect starts from the anchor's current Width and Height, as now. Only while _sizeTween is non-null does it replace an axis that already has a value with AnimatedWidth or AnimatedHeight. With no resize running, the anchor is rebuilt exactly as before. Moves and fades behave as they do now, and the idle resync in DoLayout can stay untouched.

Clearing _sizeTween on completion needs care. StartAnimation already registers an OnComplete lambda that pushes the final values. Glide's OnComplete may well replace an earlier callback instead of chaining, so registering a second one on the size tween is not safe. I give StartAnimation an optional Action onComplete that runs inside the same lambda, after UpdateAnimatedAnchoredRect. The order matters. The final write must still see _sizeTween set so the last size lands in the anchor, and only then does the reference get cleared. Existing calls pass no second argument and keep the current behaviour. The clearing callback captures its own tween and clears the field only if it still points at that tween, so a finished tween can never clear a newer one.

Starting a resize while one is running cancels the old tween, as AnimateTo does with _moveTween. One thing differs from the move path. AnimateTo always seeds X and Y from the anchor, but SizeBy seeds from the anchor only when no resize is in flight. During a resize the live AnimatedWidth and AnimatedHeight are the most current values, since the anchor lags by up to a frame. Continuing from them avoids a visible jump. As a result, a second Expand issued halfway through the first grows from the halfway size, not from the first tween's intended end. I accept that, because it matches how a new AnimateTo abandons the old destination.

Axes without an explicit size need a decision. When Width is null, for example a widget stretched between Left and Right, there is no number to animate. SizeBy still seeds that axis with GetValueOrDefault and tweens it, but UpdateAnimatedAnchoredRect only writes into an axis that already HasValue, so a null stays null. Expanding a stretched widget changes only the axis that has a fixed size. I prefer that over turning a stretched layout into a fixed one behind the caller's back.

Take a concrete case: an anchor with Width 100 and Height 40, and Expand(20, 10, 0.3f). Under the present lines nothing happens and the anchor keeps 100 by 40. Under the new lines, SizeBy seeds AnimatedWidth 100 and AnimatedHeight 40 and tweens them to 120 and 50. IsAnimating is true, so every DoLayout writes the in-between size into the anchor. On completion the anchor holds 120 by 50 and _sizeTween returns to null. A following Contract(150, 0, 0.2f) seeds from the anchor again, computes Math.Max(0, -30) = 0 for width and 50 for height, and ends at 0 by 50.

A resize sets IsAnimating, so DoLayout also rewrites X and Y from their fields during it. Those fields hold whatever the last idle layout or move left in them. This is the same thing that already happens during a fade, so resizing adds no new position behaviour.

Expand and Contract keep their void return. Returning the Tween would match the other animation methods, but keeping the signatures exactly as they are guarantees no caller is disturbed. CharacterIcon overrides DoLayout and Update and chains to the base versions. It does not override anything this touches, so it keeps compiling and behaving the same. The header comment and the doc comment on UpdateAnimatedAnchoredRect both describe size as never animated. I rewrite both so they stay true.

A test should pin down the following. Expand from 100 by 40 by 20 and 10 ends with the anchor at exactly 120 by 50. Contract past zero clamps to 0. An axis whose Width is null stays null after Expand. AnimateTo or FadeOut on a widget that has never been laid out does not touch an explicit Width. A second Expand mid-flight continues from the live size without jumping back to the anchor value. After any resize completes, a later move tween leaves the size it finished at unchanged.

@@ -1,10 +1,13 @@
 /*
- * Gives a single UI widget tweened position, opacity and scale, holding X, Y, Opacity and Scale as
- * plain fields that Glide tweens drive. While a tween runs, DoLayout writes X and Y into the
- * anchored rectangle before the base layout runs. When idle, it reads the anchor edges back into X
- * and Y. Each tween's completion applies the final X and Y directly to the anchor. Update advances
- * the tweener and, for character icons, tints the icon by Opacity.
+ * Gives a single UI widget tweened position, size, opacity and scale, holding X, Y,
+ * AnimatedWidth, AnimatedHeight, Opacity and Scale as plain fields that Glide tweens drive. While a
+ * tween runs, DoLayout writes X and Y into the anchored rectangle before the base layout runs, and
+ * while a resize from Expand or Contract runs it also writes the animated size into any axis that
+ * has an explicit size. When idle, it reads the anchor edges back into X and Y. Each tween's
+ * completion applies the final values directly to the anchor. Update advances the tweener and, for
+ * character icons, tints the icon by Opacity.
  */
+using System;
 using Glide;
 using Microsoft.Xna.Framework;
 using NuclearWinter.UI;
@@ -14,6 +17,7 @@
     public class AnimatedWidget : Widget
     {
 		public int X, Y;
+        public int AnimatedWidth, AnimatedHeight;
         public float Opacity = 1f;
         public float Scale = 1f;
 
@@ -22,6 +26,9 @@
         private Tweener _tweener;
 
         private Tween _moveTween;
+
+        // Non-null only while a resize from Expand or Contract is in flight.
+        private Tween _sizeTween;
 
         public AnimatedWidget(Screen screen) : base(screen)
         {
@@ -58,7 +65,9 @@
         /// <summary>
         /// Maps X and Y onto the anchor. X becomes Left when Left is set, keeping Right, or becomes
         /// Right when only Right is set. Y becomes Top when Top is set, keeping Bottom, and
-        /// otherwise becomes Bottom. Width and Height carry over unchanged.
+        /// otherwise becomes Bottom. Width and Height carry over unchanged, except while a resize
+        /// is running: then an axis that already has an explicit size takes AnimatedWidth or
+        /// AnimatedHeight, and an axis without one stays unset.
         /// </summary>
         void UpdateAnimatedAnchoredRect()
         {
@@ -88,7 +97,18 @@
                 newBottom = Y;
             }
 
-            AnchoredRect = new AnchoredRect(newLeft, newTop, newRight, newBottom, AnchoredRect.Width, AnchoredRect.Height);
+            int? newWidth = AnchoredRect.Width;
+            int? newHeight = AnchoredRect.Height;
+            if (_sizeTween != null)
+            {
+                if (newWidth.HasValue)
+                    newWidth = AnimatedWidth;
+
+                if (newHeight.HasValue)
+                    newHeight = AnimatedHeight;
+            }
+
+            AnchoredRect = new AnchoredRect(newLeft, newTop, newRight, newBottom, newWidth, newHeight);
         }
 
         public override void Update(float elapsedTime)
@@ -165,21 +185,61 @@
             return t;
         }
 
+        /// <summary>
+        /// Grows the widget's explicit Width and Height by the given amounts over the duration.
+        /// An axis without an explicit size is left as it is.
+        /// </summary>
         public void Expand(int width, int height, float duration, float delay = 0f)
         {
-        }
-
+            SizeBy(width, height, duration, delay);
+        }
+
+        /// <summary>
+        /// Shrinks the widget's explicit Width and Height by the given amounts over the duration,
+        /// never below 0. An axis without an explicit size is left as it is.
+        /// </summary>
         public void Contract(int width, int height, float duration, float delay = 0f)
         {
-        }
-
-        void StartAnimation(Tween t)
-        {
-            // On completion the last X and Y are pushed into the anchor, because DoLayout stops
-            // rewriting it once the tweener is idle.
+            SizeBy(-width, -height, duration, delay);
+        }
+
+        void SizeBy(int deltaWidth, int deltaHeight, float duration, float delay)
+        {
+            // A running resize is cancelled and continues from its live values, so a new call
+            // picks up where the widget is; otherwise the size is read from the anchor.
+            if (_sizeTween != null)
+            {
+                _sizeTween.Cancel();
+            }
+            else
+            {
+                AnimatedWidth = AnchoredRect.Width.GetValueOrDefault();
+                AnimatedHeight = AnchoredRect.Height.GetValueOrDefault();
+            }
+
+            int endWidth = Math.Max(0, AnimatedWidth + deltaWidth);
+            int endHeight = Math.Max(0, AnimatedHeight + deltaHeight);
+
+            Tween t = _tweener.Tween(this, new { AnimatedWidth = endWidth, AnimatedHeight = endHeight }, duration, delay);
+            _sizeTween = t;
+            StartAnimation(t, () =>
+            {
+                if (_sizeTween == t)
+                    _sizeTween = null;
+            });
+        }
+
+        void StartAnimation(Tween t, Action onComplete = null)
+        {
+            // On completion the last X and Y, and the size while a resize runs, are pushed into
+            // the anchor, because DoLayout stops rewriting it once the tweener is idle. The extra
+            // callback runs afterwards so the final write still sees the resize as active.
             t.OnComplete(() =>
             {
                 UpdateAnimatedAnchoredRect();
+
+                if (onComplete != null)
+                    onComplete();
             });
         }
 
